The month-end payroll page can create duplicate draft records. When "Seçililer için taslak hakediş oluştur" is clicked, it decides who already has a record from data loaded when the page was drawn. If another user created a teacher's record for the same month in the meantime, or the button is clicked again before the reload, a second non-cancelled record is saved for that teacher and month.

Creation should recheck against the database at save time and skip teachers who already have a record. The notification should say when teachers were skipped for that reason, instead of claiming nothing was selected.

In `Olustur`, the only guard against a second draft is `q.Mevcut is not null`. `q.Mevcut` was filled in `Ciz` when the preview was built, so it reflects the database only at draw time. The checkbox states are read at click time, but nothing else is.

Between drawing and clicking, anything can happen. A colleague on another machine can run the same page for the same month. The same user can click twice before `b.Yenile` or `Gezgin.Liste` takes effect. In either case the snapshot still says "no record", and `app.Kaydet` inserts another `taslak` with the same `personel_id` and `donem_ay`. The comment there claims a second draft is not added for the same month, but it only holds against the stale snapshot.

The duplicate has real consequences. The page's own lookup uses `LIMIT 1`, so after the reload only one of the two records shows in the preview and the footer total. Both records still carry the same lesson items, though. Once both are approved, `Aktarim` lists every `onaylandi`/`odendi` record for the month, and the teacher would be exported twice.

Take a concrete case. The page is drawn for "2024-02" and teacher 17 shows "Oluşturulmadı". Another user then creates that teacher's February draft. If the first user now clicks the button, today a second draft is saved, `olusan` becomes 1, and the success message reports one teacher. With the fix, the existence query runs again inside the `app.Db.Islem` transaction and finds the other user's record. The row is skipped and counted, `olusan` stays 0, and the user gets a warning that the selected teachers already had a record. Then `b.Yenile()` redraws the page showing the existing record. If teacher 17 is skipped this way and teacher 23 is created normally, the success message keeps its current text and adds a note that one teacher was skipped.

I want the recheck to use exactly the same condition as the preview: same person, same `donem_ay`, `durum` other than `iptal`. Otherwise the two could drift apart, with a cancelled record blocking creation or the preview disagreeing with the guard. So I move the query and its comment about `iptal` into one small private helper taking the app, the person id and the month. `Ciz` calls it for `mevcut`, and `Olustur` calls it for each checked row. The preview's behaviour does not change.

I keep the `q.Mevcut is not null` check in place. It is a cheap first filter for rows that already had a record when drawn, and those rows never had a checkbox anyway. Only rows that passed it need the database query.

I considered recomputing the lesson items at click time too. That is a different concern, about stale previews rather than duplicates, and it would change what gets saved. I leave it alone.

Running the check inside the `Islem` lambda puts it in the same transaction as the inserts, which narrows the window as far as this page can. A unique constraint in the schema would be the complete answer. That is a stored-format change outside this page, so I do not make it here.

The notification changes in two ways. The all-skipped case now gets its own warning instead of "en az bir öğretmen seçin". The mixed case gets an appended sentence with the skip count. The nothing-selected message and the success text stay as they are, and so does the navigation: the list view when something was created, a reload otherwise. The comment about a zero count is updated to match.

A test should check three things. A record inserted after the page is drawn but before `Olustur` runs is not duplicated. The skipped teacher appears in the warning. A teacher whose only record is `iptal` can still get a new draft.

@@ -44,11 +44,7 @@
                      new Kosul { { "aktif", 1 }, { "gorev", new[] { "ogretmen", "rehber" } } },
                      "ad_soyad ASC", 500))
         {
-            // Records with durum 'iptal' are ignored, so a teacher whose record was cancelled
-            // appears again as not yet created.
-            Kayit? mevcut = app.Db.Satir(
-                "SELECT * FROM `ogretmen_hakedis` WHERE `personel_id` = ? AND `donem_ay` = ? AND `durum` <> 'iptal' LIMIT 1",
-                p.Id, ay);
+            Kayit? mevcut = MevcutHakedis(app, p.Id, ay);
             var kalemler = CourseTools.HakedisKalemleri(app, p, bas, bit);
             string calisma = p.Metin("calisma_tipi");
             // Fixed monthly pay counts only for the kadrolu and sabit_arti_prim work types; every
@@ -231,22 +227,39 @@
     /// </summary>
     private sealed record Satir(Kayit Personel, Kayit? Mevcut, List<Kayit> Kalemler, decimal Sabit);
 
+    private static Kayit? MevcutHakedis(Uygulama app, long personelId, string ay)
+    {
+        // Records with durum 'iptal' are ignored, so a teacher whose record was cancelled
+        // appears again as not yet created.
+        return app.Db.Satir(
+            "SELECT * FROM `ogretmen_hakedis` WHERE `personel_id` = ? AND `donem_ay` = ? AND `durum` <> 'iptal' LIMIT 1",
+            personelId, ay);
+    }
+
     private static void Olustur(Uygulama app, SayfaBaglami b, string ay, string bas, string bit,
         List<Satir> satirlar, Dictionary<long, CheckBox> secimler)
     {
         // The checked teacher ids are read when the button is clicked, not when the page is drawn.
         var secili = secimler.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToHashSet();
-        int olusan = 0;
+        int olusan = 0, atlanan = 0;
         // Every save runs inside one app.Db.Islem call wrapped by KayitIslemleri.Dene. When Dene
         // returns false, the page is reloaded and no notification or broadcast is made.
         if (!KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
             {
                 foreach (Satir q in satirlar)
                 {
-                    // Skips unchecked teachers and any teacher with a saved record, so a second
-                    // draft is not added for the same month.
+                    // Skips unchecked teachers and any teacher that had a saved record when the
+                    // page was drawn.
                     if (!secili.Contains(q.Personel.Id) || q.Mevcut is not null)
                     {
+                        continue;
+                    }
+                    // The preview may be stale: another user may have created the month's record,
+                    // or the button may be clicked again before the reload. The check is repeated
+                    // inside the transaction so a second draft is not added for the same month.
+                    if (MevcutHakedis(app, q.Personel.Id, ay) is not null)
+                    {
+                        atlanan++;
                         continue;
                     }
                     // Each draft gets the month and its first and last day. Its items are the
@@ -267,10 +280,26 @@
             b.Yenile();
             return;
         }
-        // A zero count is reported as nothing having been selected.
-        app.Bildir(olusan > 0 ? "basari" : "uyari",
-            olusan > 0 ? olusan + " öğretmen için taslak hakediş oluşturuldu. Kontrol edip yöneticiye onaylatın."
-                      : "Hakediş oluşturmak için en az bir öğretmen seçin.");
+        // A zero count is reported as nothing having been selected, unless selected teachers were
+        // skipped because their record already existed in the database.
+        string mesaj;
+        if (olusan > 0)
+        {
+            mesaj = olusan + " öğretmen için taslak hakediş oluşturuldu. Kontrol edip yöneticiye onaylatın.";
+            if (atlanan > 0)
+            {
+                mesaj += " " + atlanan + " öğretmenin bu dönem için hakedişi zaten olduğundan atlandı.";
+            }
+        }
+        else if (atlanan > 0)
+        {
+            mesaj = "Seçilen öğretmenlerin bu dönem için hakedişi zaten oluşturulmuş; yeni taslak eklenmedi.";
+        }
+        else
+        {
+            mesaj = "Hakediş oluşturmak için en az bir öğretmen seçin.";
+        }
+        app.Bildir(olusan > 0 ? "basari" : "uyari", mesaj);
         KayitIslemleri.Duyur("ogretmen_hakedis");
         if (olusan > 0)
         {
